When the support and seam paint check fails on a split triangle, only a counter goes up, so nobody can tell which triangle, which kind of paint or which states disagreed. Let callers observe each such failure, as they can for color paint, without changing the report.

CheckOther tests a split triangle in two steps. If the centroid is not inside the parent, it raises OutsideParent and moves on. Otherwise it compares the Supports and Seam channels separately, each time passing null as the last argument of Compare. The mesh, the index and the two states are therefore dropped at the moment a mismatch is found. What remains is a total that merges both channels, which is little help in tracking down a bad cut.

The static OnWrong and OnOutside hooks already set the pattern for this, so I follow it. I don't reuse those two, because they carry a string and leave no room for the channel. A handler written for colors would also start receiving support states it was never meant to see. Separate hooks that take the OtherPaint itself keep the two checks apart, and the channel travels as a name taken from the property. Returning a list of failures on the report would be the alternative, but it would grow with every bad sample even when nobody reads it.

Take triangle 5, whose parent's support state is 2 at a settled sample while the triangle now reads 0. Today the caller gets a higher wrong count and nothing else. With the hook set, it also receives the mesh, 5, the snapshot paint, "Supports", 2 and 0. With a margin of 0.45 the centroid tolerance is about 0.054, so a small triangle resting 1 unit from its parent only raises OutsideParent today; now its mesh, index and snapshot paint are handed over as well.

The loop variable is shared across iterations, so the closures get their own copy of the index, as a closure that is kept for later could otherwise see the wrong one. Unset hooks must stay harmless, hence the null-conditional calls. The cut pipeline calls CheckOther with four arguments, and that signature stays as it is. A test should pin down that a seam-only mismatch reports "Seam" and never "Supports", that an outside triangle fires only the outside hook, and that the counts are equal with and without handlers.

@@ -131,6 +131,13 @@
     /// </summary>
     public static Action<Mesh, int, string, int, int> OnWrong;
     public static Action<Mesh, int, string> OnOutside;
+    /// <summary>
+    /// The support and seam counterpart of OnWrong. Arguments are the mesh, the triangle index, the
+    /// snapshot's paint, the channel ("Supports" or "Seam"), the wanted state and the state found.
+    /// </summary>
+    public static Action<Mesh, int, OtherPaint, string, int, int> OnOtherWrong;
+    //the same for a split triangle that does not lie inside its parent
+    public static Action<Mesh, int, OtherPaint> OnOtherOutside;
 
     public static Report CheckOther(System.Collections.Generic.List<Mesh> parts,
         System.Collections.Generic.List<OtherPaint[]> before, OtherIndex src, double S)
@@ -168,11 +175,15 @@
                 double[] v0 = PaintRefs.Vtx(m, m.T[3 * t]), v1 = PaintRefs.Vtx(m, m.T[3 * t + 1]), v2 = PaintRefs.Vtx(m, m.T[3 * t + 2]);
                 // The centroid tolerance is a small share of the margin; with margin 0.45 it is
                 // 0.054 + 1e-6.
-                if (!Inside(pa, pb, pc, Centroid(v0, v1, v2), margin * 0.12 + 1e-6)) { r.OutsideParent++; continue; }
+                if (!Inside(pa, pb, pc, Centroid(v0, v1, v2), margin * 0.12 + 1e-6)) { r.OutsideParent++; OnOtherOutside?.Invoke(m, t, p); continue; }
                 // Each channel is compared on its own against the matching channel now on the
-                // triangle, with no callback.
-                if (p.Supports != null) Compare(r, p.Supports, pa, pb, pc, now?.Supports, v0, v1, v2, margin, null);
-                if (p.Seam != null) Compare(r, p.Seam, pa, pb, pc, now?.Seam, v0, v1, v2, margin, null);
+                // triangle, and the hook is told which one differed. The copy gives the closures
+                // this iteration's index.
+                int tt = t;
+                if (p.Supports != null) Compare(r, p.Supports, pa, pb, pc, now?.Supports, v0, v1, v2, margin,
+                    (want, got) => OnOtherWrong?.Invoke(m, tt, p, nameof(OtherPaint.Supports), want, got));
+                if (p.Seam != null) Compare(r, p.Seam, pa, pb, pc, now?.Seam, v0, v1, v2, margin,
+                    (want, got) => OnOtherWrong?.Invoke(m, tt, p, nameof(OtherPaint.Seam), want, got));
             }
         }
         return r;
